On the change-password form, a failed Save marks the fields that need attention, but those errors stay put while the user corrects them. Someone who fills in a field flagged as empty still sees it flagged until pressing Save again. After a Save that fails the form's own checks, the errors should follow what is typed, without complaining before the first attempt.

The three password properties only store their value through `Set`, and the local check runs when `Save` calls `ValidateInput`. When that returns false, `Save` stops with the field errors already recorded, and nothing in the setters touches them afterwards. The form therefore keeps describing the values as they were at the last attempt, not the ones now in the boxes.

Take a user who leaves `ConfirmNewPassword` empty and presses Save. The empty field gets its required error. Typing "a" into it today changes the stored value and nothing else, so a field holding "a" still says it is required. With the new behaviour the assignment of "a" repeats the check, the field is no longer empty, and the required error goes. Whatever rule the new values break next takes its place, exactly as another Save would report it. If the same user types "a" into a fresh form before any Save, no check runs and no error appears.

That last case is why I don't simply validate in every setter: the first character in the first box would flag the two boxes not yet reached. I keep a private flag, set from the outcome of the check in `Save`, and the setters repeat the check only while it is on. Calling `ClearErrors` on each edit would be simpler, but it would also wipe the errors of fields the user has not fixed yet. Reusing `ValidateInput` keeps one set of rules, so the live errors and the ones from Save cannot drift apart. The setters repeat the check even when the same value is assigned again, which is harmless because the same values give the same errors.

The flag has to go off in two situations. A Save that passes the check turns it off, so edits made from then on do not rerun the local rules. Errors that arise later, probably those from the password manager, stay until the next Save as they do now; a local check knows nothing about whether the current password was right and should not clear that verdict. `DeactivateAsync` must turn it off before it empties the fields, because those assignments go through the same setters. Otherwise each one would rerun the check, and the flag would survive the final `ClearErrors`, so a reused view model would complain at the first keystroke on the next visit. The account screen opens this one by type through the navigator, and whether it gets a fresh instance each time still has to be checked; resetting makes the answer irrelevant.

Tests should pin down that editing before any Save leaves `HasErrors` false, and that filling a flagged empty field after a failed Save removes its required error without a second Save. They should also cover emptying a field again while the flag is on, which must bring the required error back. Another should deactivate after a failed Save, then set a single field and expect no errors. The last should let a Save pass locally, have the password manager reject the current password, and confirm that the error is still there after an edit.

@@ -42,23 +42,37 @@
     private string? _confirmNewPassword;
     private bool _isBusy;
     private bool _isSuccess;
+    // True after a Save that failed the local check, until a Save passes it or the screen is left.
+    private bool _recheckOnEdit;
 
     public string? CurrentPassword
     {
         get => _currentPassword;
-        set => Set(ref _currentPassword, value);
+        set
+        {
+            Set(ref _currentPassword, value);
+            RecheckAfterEdit();
+        }
     }
 
     public string? NewPassword
     {
         get => _newPassword;
-        set => Set(ref _newPassword, value);
+        set
+        {
+            Set(ref _newPassword, value);
+            RecheckAfterEdit();
+        }
     }
 
     public string? ConfirmNewPassword
     {
         get => _confirmNewPassword;
-        set => Set(ref _confirmNewPassword, value);
+        set
+        {
+            Set(ref _confirmNewPassword, value);
+            RecheckAfterEdit();
+        }
     }
 
     public bool IsBusy
@@ -89,9 +103,10 @@
             return;
         }
 
-        // ValidateInput has already recorded the field errors, so a failed check only needs to
-        // stop here.
-        if (!ValidateInput())
+        // ValidateInput has already recorded the field errors, so a failed check stops here; the
+        // flag then keeps those errors up to date while the user corrects the fields.
+        _recheckOnEdit = !ValidateInput();
+        if (_recheckOnEdit)
         {
             return;
         }
@@ -167,12 +182,27 @@
 
     internal override Task DeactivateAsync(bool close)
     {
+        // Reset first, because the assignments below go through the setters that repeat the check.
+        _recheckOnEdit = false;
+
         // The chained assignment sets all three fields to empty strings, not null, so the view
         // model no longer holds the entered passwords after deactivation.
         CurrentPassword = NewPassword = ConfirmNewPassword = string.Empty;
         ClearErrors();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Repeats the local check after a field was edited, but only once a Save has failed it, so a
+    /// form that is being filled in for the first time shows no errors.
+    /// </summary>
+    private void RecheckAfterEdit()
+    {
+        if (_recheckOnEdit)
+        {
+            ValidateInput();
+        }
     }
 
     /// <summary>
